When a saved bumper state is restored through LoadFrontBump or LoadRearBump, the part is hidden or shown and the toggle flag is updated. The FrontBumper and RearBumper codes are not updated, so they keep a default or stale value that no longer matches the car. Restoring a bumper should leave the code consistent with what is on screen, exactly as toggling does, so that saving again writes the state the player sees.

DesableFT and DesableRT each flip their part and the grandparent of the plate text. They also write a code to FrontBumper or RearBumper: 2 when the part is now hidden, 4 when it is shown. LoadFrontBump and LoadRearBump take one of those codes back. For 2 or 4 they set the part's active state, the shown flag and the text grandparent, but they never write the code field. So after a load, the field holds whatever it held before. That is 0 on a fresh car, or the last toggle's code if a toggle ran earlier. The public codes are probably what gets persisted elsewhere, so a load followed by a save can write a value that does not describe the car.

Here is a concrete case. LoadFrontBump(2) on a fresh car hides FT and sets frontBumperShown to false, but FrontBumper stays 0. If that 0 is saved and later passed back to LoadFrontBump, neither branch matches, and the bumper is left shown even though the player had it hidden. A second case: DesableFT on a shown bumper hides it and sets FrontBumper to 2. DesableFT again shows it and sets 4. If LoadFrontBump(2) then runs, FT is hidden while FrontBumper still says 4. With the fix, both loads leave FrontBumper at 2, matching the hidden part, and LoadRearBump(2) likewise leaves RearBumper at 2.

The root cause is that the same four steps are written out four times: set the part, set the flag, set the text grandparent, set the code. One copy, the loader's, lost the last step. I could add FrontBumper = 2 and = 4 into the load branches. That would still leave four hand-kept copies that can drift again. Instead I give each side a single private routine that takes the wanted visibility and applies all four steps, with code 4 for shown and 2 for hidden. DesableFT and DesableRT call it with the negated flag. The loaders call it with false for 2 and true for 4. This keeps the toggles' observable behaviour the same: the same SetActive calls, the same flag, the same codes.

Some cases must stay as they are. Any code other than 2 or 4, such as 0, must still leave the bumper and its code untouched, because callers rely on LoadFrontBump(0) being a no-op. The routines still dereference FT and RT, so the dependency on IsDeBumber is unchanged. The doc comments on the loaders currently say they apply the code and set the toggle flag, and I update them to say the code is recorded too.

A test should check that after DesableFT and DesableRT the codes are still 2 and 4 and the active states are unchanged. It should check that LoadRearBump(2) now leaves RearBumper at 2 alongside the hidden part. It should also check that LoadFrontBump(0) leaves both FT's state and FrontBumper exactly as they were.

@@ -113,19 +113,7 @@
 	/// </summary>
 	public void DesableFT ()
 	{
-		if (frontBumperShown) {
-			FT.SetActive(false);
-			frontBumperShown = false;
-			GetComponent<CarTexts>().FrontCarCharAR.transform.parent.transform.parent.gameObject.SetActive(false);
-			FrontBumper = 2;
-		} else {
-			FT.SetActive(true);
-			frontBumperShown = true;
-			GetComponent<CarTexts>().FrontCarCharAR.transform.parent.transform.parent.gameObject.SetActive(true);
-			FrontBumper = 4;
-		}
-
-
+		ShowFrontBumper(!frontBumperShown);
 	}
 
 	/// <summary>
@@ -133,19 +121,30 @@
 	/// </summary>
 	public void DesableRT ()
 	{
-		
-		if (rearBumperShown) {
-			RT.SetActive(false);
-			rearBumperShown = false;
-			GetComponent<CarTexts>().rearCarCharAR.transform.parent.transform.parent.gameObject.SetActive(false);
-			RearBumper = 2;
-		} else {
-			RT.SetActive(true);
-			rearBumperShown = true;
-			GetComponent<CarTexts>().rearCarCharAR.transform.parent.transform.parent.gameObject.SetActive(true);
-			RearBumper = 4;
-		}
-
+		ShowRearBumper(!rearBumperShown);
+	}
+
+	/// <summary>
+	/// Shows or hides FT and the grandparent of the front text, and keeps the toggle flag and the
+	/// FrontBumper code (4 shown, 2 hidden) in step with it.
+	/// </summary>
+	private void ShowFrontBumper (bool shown)
+	{
+		FT.SetActive(shown);
+		frontBumperShown = shown;
+		GetComponent<CarTexts>().FrontCarCharAR.transform.parent.transform.parent.gameObject.SetActive(shown);
+		FrontBumper = shown ? 4 : 2;
+	}
+
+	/// <summary>
+	/// Rear counterpart of ShowFrontBumper, keeping RearBumper in step.
+	/// </summary>
+	private void ShowRearBumper (bool shown)
+	{
+		RT.SetActive(shown);
+		rearBumperShown = shown;
+		GetComponent<CarTexts>().rearCarCharAR.transform.parent.transform.parent.gameObject.SetActive(shown);
+		RearBumper = shown ? 4 : 2;
 	}
 
 
@@ -173,39 +172,29 @@
 
 
 	/// <summary>
-	/// Applies a saved bumper code and sets the toggle flag to match. Any value other than 2 or 4
-	/// leaves the bumper unchanged.
+	/// Applies a saved bumper code and sets the toggle flag and FrontBumper to match. Any value
+	/// other than 2 or 4 leaves the bumper and its code unchanged.
 	/// </summary>
 	public void LoadFrontBump (float bum)
 	{
-		
 		if (bum == 2) {
-			FT.SetActive(false);
-			frontBumperShown = false;
-
-			GetComponent<CarTexts>().FrontCarCharAR.transform.parent.transform.parent.gameObject.SetActive(false);
-
+			ShowFrontBumper(false);
 		} else if (bum == 4) {
-			FT.SetActive(true);
-			frontBumperShown = true;
-			GetComponent<CarTexts>().FrontCarCharAR.transform.parent.transform.parent.gameObject.SetActive(true);
-		}
-	}
-
-
-	/// <summary>
-	/// Rear counterpart of LoadFrontBump, using the same 2 and 4 codes.
+			ShowFrontBumper(true);
+		}
+	}
+
+
+	/// <summary>
+	/// Rear counterpart of LoadFrontBump, using the same 2 and 4 codes and recording them in
+	/// RearBumper.
 	/// </summary>
 	public void LoadRearBump (float bum)
 	{
 		if (bum == 2) {
-			RT.SetActive(false);
-			rearBumperShown = false;
-			GetComponent<CarTexts>().rearCarCharAR.transform.parent.transform.parent.gameObject.SetActive(false);
+			ShowRearBumper(false);
 		} else if (bum == 4) {
-			RT.SetActive(true);
-			rearBumperShown = true;
-			GetComponent<CarTexts>().rearCarCharAR.transform.parent.transform.parent.gameObject.SetActive(true);
+			ShowRearBumper(true);
 		}
 
 	}
